DataPoint and PieDataPoint repeat the same null-format fallback and string.Format call in all three Formatted members. Any future change to the fallback or culture handling would have to be made in three places. These members should share one formatting rule, with results unchanged.

Today FormattedDependentValue, FormattedIndependentValue and PieDataPoint.FormattedRatio each write out the same expression: string.Format with the member's format string, or "{0}" when that string is null, and the value to format. The fallback literal and the call are copied three times. If someone later changes the default format or switches to an explicit culture in one member, the others drift silently. The class summary promises that the Formatted members all fall back to "{0}", and nothing in the code enforces that promise.

I plan to put the rule in one protected static method on DataPoint, with the "{0}" fallback held in a private constant, and have all three members call it. PieDataPoint derives from DataPoint, so it can use the protected method directly. That avoids a separate utility class that nothing else needs. I considered a per-property helper, and I considered letting each subclass override a format property. Both add surface without removing the duplication as simply as one shared method does.

Behaviour has to stay exactly as it is. The method takes the value as object. The existing calls already bind to string.Format(string, object), because DependentValue and Ratio are boxed doubles and IndependentValue is an object, so overload resolution does not change. Here are two examples that must give the same result before and after. A DependentValue of 3.14159 with format "{0:F2}" gives "3.14". A null IndependentValue with a null format gives an empty string. A malformed format such as "{0" must still throw FormatException from string.Format, and the method does not catch it. The comment on FormattedRatio still holds, since a null RatioStringFormat still falls back to "{0}".

A test should pin each Formatted member with a null format, with an explicit format, and with a malformed one, so that the shared path is shown to keep all three outcomes. The type information registers these members as getter-only properties, and their names and types stay the same, so the generated accessors are unaffected.

@@ -173,11 +173,23 @@
         /// format falls back to "{0}", and a malformed one makes string.Format throw
         /// FormatException.
         /// </summary>
-        public string FormattedDependentValue => string.Format(DependentValueStringFormat ?? "{0}", DependentValue);
+        public string FormattedDependentValue => FormatValue(DependentValueStringFormat, DependentValue);
         /// <summary>
         /// Follows the same pattern; a null IndependentValue formats as an empty string.
         /// </summary>
-        public string FormattedIndependentValue => string.Format(IndependentValueStringFormat ?? "{0}", IndependentValue);
+        public string FormattedIndependentValue => FormatValue(IndependentValueStringFormat, IndependentValue);
+
+        private const string DefaultValueFormat = "{0}";
+
+        /// <summary>
+        /// Formats a value with the current culture, falling back to "{0}" when the format is null.
+        /// Shared by the Formatted members of DataPoint and its subclasses so they agree on the
+        /// fallback; a malformed format still makes string.Format throw FormatException.
+        /// </summary>
+        protected static string FormatValue(string format, object value)
+        {
+            return string.Format(format ?? DefaultValueFormat, value);
+        }
         public object IndependentValue { get; set; }
         public string IndependentValueStringFormat { get; set; }
         public object ActualIndependentValue { get; set; }
@@ -208,7 +220,7 @@
         /// "{0}" is used: a Ratio of 0.25 gives "0.25" in a culture whose decimal separator is a
         /// dot.
         /// </summary>
-        public string FormattedRatio => string.Format(RatioStringFormat ?? "{0}", Ratio);
+        public string FormattedRatio => FormatValue(RatioStringFormat, Ratio);
         public double OffsetRatio { get; set; }
         public double Ratio { get; set; }
     }
